Backup setup asks for too much before it finds out whether it can go on. If backup is already enabled, the user still has to approve the key request on the phone and sign in to the cloud service, and only then learns nothing was needed. If the cloud plugin fails to start, the failure is never reported and goes nowhere safe. Starting setup twice in a row runs two phone requests and two sign-ins. Setup should stop early and quietly when backup is already on, report every failure as a setup error, and run only once at a time.

Today `Execute` runs in a fixed order. It asks the phone for the secure folder key through `GetSecureFolderKey` and then initializes the "GoogleDrive" plugin. It authenticates and brings the app to the front. Only after all that does it ask `_backupService.GetBackupStatus()` whether backup is on at all. The code's own comment admits this: a user with backup already enabled still authenticates and then only sees the info message. Before that they also had to handle the key request on the phone. None of that work is needed when the answer is already known.

Here is the first case under the present lines. Backup is enabled and the user opens the enable dialog. The phone gets a key request, and if the silent toggle is off the user approves it. The sign-in flow opens and the user signs in. The app comes back to the front. Only then does `GetBackupAlreadyEnabledInfoMessage` appear. Under the new lines the same user sees that info message at once. The phone is not contacted and no sign-in opens.

The second weakness is the plugin initialization. It sits between the two try blocks, and a comment says its failure is not reported by the method's catch. Because `Execute` is `async void` and this line runs after an await, an exception there has no caller to go to. It would surface as an unhandled exception on the dispatcher, probably bringing the application down unless some global handler catches it. The user gets no message in either case. I want that failure logged and reported the same way the key-request failure already is.

The third weakness is re-entrancy. `SetCloudStorageCommand` is registered as a singleton, and the enable dialog's view model calls `Execute` directly. So two quick clicks, or a second open of the dialog while sign-in is still pending, start two complete runs. That means two key requests to the phone and two authentication flows racing to the same end.

I want the smallest restructuring that fixes all three without rewriting the whole flow. `Execute` becomes a thin entry point. It ignores the call if a run is in progress, sets a private flag, and awaits a new private `RunSetupAsync`. Its catch logs anything that escapes and shows `GetSafeSyncOnErrorMessage`, and its finally clears the flag. `RunSetupAsync` takes over the existing body almost unchanged, so the step order and the messages for the key request, authentication and the space check stay the same. That needs `System.Threading.Tasks` for the `Task` return type. Since `RunSetupAsync` is private, I close the public region after `Execute` and open a private one. `ShowErrorMessage` then falls into the private region, where it belongs anyway.

I considered splitting every step into its own helper returning a success flag. That would make `Execute` read like a checklist, but it moves every line of the body for little gain. The real defects are the order, the unprotected initialization and the missing guard. Fixing them in place keeps the established error reporting easy to compare with what it was.

For the guard, a plain bool is enough. The command is probably always invoked from the UI thread through the dialog's view model, so a check followed by a set cannot interleave with another click. One subtlety is that `_initializeNewStorageCommand.Execute(parameter)` is `async void` and is not awaited. The flag is therefore cleared once storage initialization has been started, not when it finishes. I say so in a comment rather than pretend otherwise. Guarding that command as well belongs to that command.

The backup-status check moves to the very top of `RunSetupAsync`, before the key request. I keep a second check after a successful authentication. Sign-in can take a long time in the browser, and the status may change meanwhile. Checking again before `GetUserInfo` and storage initialization avoids setting up a second storage over an enabled backup. The second check moves inside the `auth.Success` branch because it only matters when setup would otherwise continue.

There is an edge case from that move. Say backup becomes enabled during sign-in and the sign-in then fails. Today the status check ran before `auth.Success` was looked at, so that user got the info message. Now they get the failed-to-connect error from `ShowErrorMessage`. I accept this because the sign-in really did fail, and it only happens in that narrow race. In the common case the early check has already answered before sign-in starts.

For the plugin, the failed-to-connect message needs `plugin.GetName()`, and there is no plugin when `InitializePlugin` throws. So that failure is logged and reported with `GetSafeSyncOnErrorMessage`, the same pattern the key-request catch uses just above it. The declaration of `cloudStoragePlugin` moves out of the try so the rest of the method can still use it. The old comment about the line being outside the try becomes false and is replaced.

`GetBackupStatus` can itself throw. At the top of `RunSetupAsync` there is no local catch, so the new catch in `Execute` reports it as the setup error. Before, the only status call sat inside the second try, which showed the failed-to-connect message. The recheck after sign-in still sits inside that try and keeps that behaviour. Failures from `GetUserInfo` and `GetUsedStorageSize` still go through the existing catch with `ShowErrorMessage` and a log. The space arithmetic is untouched: 15 GB capacity with 14 GB used leaves 1 GB, so a 2 GB safe still opens `OpenFullCloudStorageMessage`. A null `UsedSize` still lets setup continue.

Callers see no signature change. `Execute(object)` is still the override, and the view model's `_setCloudStorageCommand.Execute(parameter)` works as before. The singleton registration needs nothing new. What callers will notice is the new order, the single-run behaviour, and a setup error message where a plugin start failure used to escape unhandled. The class remarks describe the flow, so they need to mention the early exit and the ignored second run.

Tests should pin down several things. With backup enabled, neither `GetSecureFolderKey` nor `Authenticate` is called, and only the info message is shown. When `InitializePlugin` throws, the exception is logged, `GetSafeSyncOnErrorMessage` is shown, and nothing escapes. A second `Execute` while the first is awaiting a pending key request returns without a second phone call. Once the first run completes, a new `Execute` runs normally again. Finally, a status that flips to enabled during a successful sign-in stops before `GetUserInfo`.

@@ -6,6 +6,7 @@
 using BrariZo.Providers;
 using BrariZo.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace AlvoNor.Commands
@@ -13,9 +14,10 @@
 	/// <summary>Add a new Cloud backup storage for the secure folder.</summary>
 	/// <remarks>
 	/// <b>IMPORTANT: </b>This is run on the first steps of backup setup.<br />
-	/// This requests the key from the mobile application, asks for user authentication
-	/// on the selected service and makes sure the user has space to store the current
-	/// size of safe sync.
+	/// Nothing is asked of the user when backup is already enabled. Otherwise this requests
+	/// the key from the mobile application, asks for user authentication on the selected
+	/// service and makes sure the user has space to store the current size of safe sync.
+	/// A second run started while one is still in progress is ignored.
 	/// </remarks>
 	internal class SetCloudStorageCommand : CommandBase
 	{
@@ -32,6 +34,9 @@
 		private readonly InitializeNewStorageCommand _initializeNewStorageCommand;
 		private readonly IMessageRequestFactory _messageRequestFactory;
 		private readonly ILocalizationFactory _localizationFactory;
+
+		/// <summary>Set while a setup started by <see cref="Execute"/> is still running.</summary>
+		private bool _isSetupRunning;
 
 		#endregion
 
@@ -81,6 +86,49 @@
 		/// <param name="parameter">Parameter passed on to the storage initialization</param>
 		public override async void Execute(object parameter)
 		{
+			// The setup talks to the phone and opens the cloud sign-in, so a second run started
+			// while one is in progress would repeat both; it is ignored instead.
+			if (_isSetupRunning)
+			{
+				return;
+			}
+
+			_isSetupRunning = true;
+			try
+			{
+				await RunSetupAsync(parameter);
+			}
+			catch (Exception ex)
+			{
+				// Execute is async void, so anything that escapes the setup steps would otherwise
+				// end up unhandled. It is reported as the backup setup error.
+				_logger.Log(ex);
+				_notificationService.Error(_localizationFactory.GetSafeSyncOnErrorMessage());
+			}
+			finally
+			{
+				// InitializeNewStorageCommand is not awaited, so this is cleared once it has been
+				// started, not when it finishes.
+				_isSetupRunning = false;
+			}
+		}
+
+		#endregion
+
+		#region -- Private methods -------------------------------------------
+
+		/// <summary>Runs the backup setup steps in order, stopping at the first one that fails.</summary>
+		/// <param name="parameter">Parameter passed on to the storage initialization</param>
+		private async Task RunSetupAsync(object parameter)
+		{
+			// Backup that is already enabled needs no key, no authentication and no space check,
+			// so the user is told right away.
+			if (_backupService.GetBackupStatus())
+			{
+				_notificationService.Info(_localizationFactory.GetBackupAlreadyEnabledInfoMessage());
+				return;
+			}
+
 			// Any failure while getting the key ends setup; it is logged and reported as the
 			// backup setup error, as InitializeNewStorageCommand does.
 			try
@@ -98,27 +146,37 @@
 				return;
 			}
 
-			// This is outside the try, so a failure initializing the plugin is not reported by
-			// this method's catch.
-			ICloudStoragePlugin cloudStoragePlugin = _cloudStoragePluginProvider.InitializePlugin("GoogleDrive");
-
-			try
-			{
-				// Authentication happens before the backup-status check, so a user with backup
-				// already enabled still authenticates and then only sees the info message.
+			// The plugin's name is only known once it is initialized, so a failure here cannot use
+			// the failed-to-connect message and is reported as the backup setup error instead.
+			ICloudStoragePlugin cloudStoragePlugin;
+			try
+			{
+				cloudStoragePlugin = _cloudStoragePluginProvider.InitializePlugin("GoogleDrive");
+			}
+			catch (Exception ex)
+			{
+				_logger.Log(ex);
+				_notificationService.Error(_localizationFactory.GetSafeSyncOnErrorMessage());
+				return;
+			}
+
+			try
+			{
 				ICloudStoragePlugin.AuthenticationResult auth = await cloudStoragePlugin.Authenticate("");
 				// The app is brought back to the front once Authenticate returns, whether or not
 				// it succeeded.
 				App.BringToTop();
 
-				if (_backupService.GetBackupStatus())
-				{
-					_notificationService.Info(_localizationFactory.GetBackupAlreadyEnabledInfoMessage());
-					return;
-				}
-
 				if (auth.Success)
 				{
+					// The backup status may have changed while the user was signing in, so it is
+					// checked once more before anything is set up.
+					if (_backupService.GetBackupStatus())
+					{
+						_notificationService.Info(_localizationFactory.GetBackupAlreadyEnabledInfoMessage());
+						return;
+					}
+
 					ICloudStoragePlugin.UserInfo userInfo = await cloudStoragePlugin.GetUserInfo();
 
 					// A storage that reports no capacity skips the space check entirely.
